Tournament opponent cards can only change state through timed animations. Marking a card complete always runs the dimmer fades and the check's grow-and-fade sequence, and revealing a card always runs a fade-out. When the progress screen needs to show a card's final state at once, for example when the player skips ahead or the screen is rebuilt after a result is already known, there is no way to do that short of reloading the whole card. Cards should be able to jump straight to their completed or revealed look, matching what the animations end on, and boss cards should be handled correctly.

The card has three ways to set its overlays. LoadOpponent sets Dimmer, SpiritDimmer, BossDimmer and CompletedCheck alphas straight from the dim and completed flags. It also stores isBoss in the private boss field. MarkComplete zeroes Dimmer, SpiritDimmer and CompletedCheck, then starts 0.25 s FadeIn calls on the dimmers at the given delay. BossDimmer only gets a FadeIn when boss is set. The check then fades in over 0.33 s starting half a second later, and its scale animates from 4x to 1x starting 0.6 s after the delay. Reveal starts a 0.25 s FadeOut on Dimmer, and on BossDimmer for a boss card.

Both state changes after loading are therefore animation-only. MarkComplete(0) still takes roughly 0.85 s before the check has settled: the scale animation starts at 0.6 s and runs 0.25 s. Reveal(0) takes a quarter of a second. That suits the normal flow, where the progress screen plays the win and then reveals the next opponent. A caller that wants the end state right away has only one option, which is calling LoadOpponent again with new flags. That means it needs the BladeDescription and recomputes every text and spirit icon just to flip a few alphas.

I want two small public methods beside the animated ones. One puts the card in the state MarkComplete ends in. The other puts it in the state Reveal ends in. Neither starts any fades. I considered a bool parameter on MarkComplete and Reveal instead. That would leave the delay argument meaningless in the instant case, and adding a parameter to existing public methods risks breaking callers. Separate methods keep today's signatures and behaviour exactly as they are, and they read clearly at the call site.

I also considered sharing a helper with LoadOpponent, since it already maps flags to alphas. The mapping does not fit, though. LoadOpponent couples SpiritDimmer to completed and BossDimmer to dim, while Reveal touches only Dimmer and BossDimmer and leaves the spirit dimmer and check alone. Forcing all three through one flag-based helper would need extra state the card does not keep. Setting the alphas explicitly in each new method mirrors the animated methods one to one and is easier to check.

The instant complete sets Dimmer, SpiritDimmer and CompletedCheck to 1, and BossDimmer to 1 only when boss is set. That is the same condition MarkComplete uses, so a non-boss card's boss dimmer stays as it was, just as it does after the animation. It also sets CompletedCheck's transform.localScale to 1x, the value AnimateScaleTo finishes on. A card that never had the scale animation is already at 1x anyway, but one that was caught mid-animation would otherwise be left at some larger scale. The instant reveal sets Dimmer to 0 and, for a boss, BossDimmer to 0, matching Reveal's targets.

Here is a concrete case: a boss card loaded with dim true and completed false. LoadOpponent leaves Dimmer at 1, SpiritDimmer at 0, BossDimmer at 1 and CompletedCheck at 0. Today the only way to uncover it is Reveal, which fades Dimmer and BossDimmer to 0 over 0.25 s. With the new reveal both are 0 immediately, and the spirit dimmer and check stay at 0. A second case is a non-boss card loaded with dim false and completed false, so everything starts at 0. The new complete leaves it with Dimmer 1, SpiritDimmer 1, CompletedCheck 1 at scale 1x, and BossDimmer still 0. MarkComplete reaches the same values only after its fades and the scale animation finish.

There are edge cases. Both new methods rely on boss, so like the animated methods they must come after LoadOpponent, and the LoadOpponent summary needs to say that. I assume FadeIn and FadeOut drive the CanvasGroup alpha on the target object toward 1 and 0. Whether they also toggle the object's active state still has to be checked. If they do, the instant paths would differ slightly from the animated ones. The new methods do not cancel fades already started by an earlier MarkComplete or Reveal. If one of those is still pending, it could still run afterwards, so the new methods are meant for cards that are not mid-animation. The file header comment also needs a word about the instant option so it stays accurate.

Nothing existing changes. LoadOpponent, MarkComplete and Reveal keep their signatures, timings and easing, so the progress dialog's loop calling LoadOpponent with the last opponent as boss keeps working untouched. The menu tests build a card with AddComponent, and that is unaffected.

A test should build a card the same way and assign CanvasGroups and a check object. It should load a boss opponent dimmed and not completed, call the instant reveal, and assert Dimmer and BossDimmer are 0 while SpiritDimmer and CompletedCheck stay 0. A second case should load a non-boss card undimmed, call the instant complete, and assert the three overlays are at 1, BossDimmer stays 0 and the check scale is exactly one. A third should confirm a boss card's BossDimmer reaches 1 on instant completion.

@@ -1,6 +1,7 @@
 /*
  * Fills one tournament opponent card with part names, levels and spirit icons, and animates its
- * dimmers and completed check.
+ * dimmers and completed check, or sets them straight to their final state when no animation is
+ * wanted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 	private bool boss;
 	
 	/// <summary>
-	/// Stores isBoss for later MarkComplete and Reveal calls, so this must be called first. Each
+	/// Stores isBoss for later MarkComplete, CompleteImmediately, Reveal and RevealImmediately calls,
+	/// so this must be called first. Each
 	/// overlay's alpha is set directly: the boss dimmer shows only when the card is both dimmed and
 	/// a boss.
 	/// </summary>
@@ -73,7 +75,23 @@
 	}
 
 	/// <summary>
+	/// Puts the card straight into the state MarkComplete ends in, without starting any fades: the
+	/// dimmers, the boss dimmer for boss cards, and the check are fully shown, and the check is at
+	/// its normal scale. Fades already started on this card are not cancelled.
+	/// </summary>
+	public void CompleteImmediately() {
+		Dimmer.alpha = 1.0f;
+		SpiritDimmer.alpha = 1.0f;
+		if (boss) {
+			BossDimmer.alpha = 1.0f;
+		}
+		CompletedCheck.alpha = 1.0f;
+		CompletedCheck.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	/// <summary>
 	/// Calls FadeOut on the dimmer, and on the boss dimmer for boss cards, after the given delay.
+	/// Use RevealImmediately to skip the fade.
 	/// </summary>
 	public void Reveal(float delay) {
 		float overallDelay = delay;
@@ -83,4 +101,15 @@
 			BossDimmer.gameObject.FadeOut(0.25f, EaseMode.Out, EaseType.Quadratic, overallDelay);
 		}
 	}
+
+	/// <summary>
+	/// Hides the dimmer, and the boss dimmer for boss cards, at once instead of fading them out.
+	/// The spirit dimmer and completed check are left as they are, as Reveal leaves them.
+	/// </summary>
+	public void RevealImmediately() {
+		Dimmer.alpha = 0.0f;
+		if (boss) {
+			BossDimmer.alpha = 0.0f;
+		}
+	}
 }
